A currency batch gets a single fill however long it has gone without one. With 500 every 60 minutes, a batch at 20 that is asked for 1200 after five hours only gets to 520, so a long gap counts no more than one hour. Let a batch catch up on the full intervals that have passed, with no more fills than the amount asked for or the low level requires. The limit must be tunable per currency from the remote config as "max_fills", next to "batch_fill_count". Where it is not set, batches must refill exactly as they do today.

Today Fill makes one yes-or-no decision. It takes the minutes since batch.lastFill, returns if they are fewer than p.minsToFill, and otherwise adds p.fillCount once and stamps lastFill with the current time. The elapsed time is compared and then thrown away, so a batch that is one interval overdue and a batch that is fifty intervals overdue get the same amount.

That matters most when a specific amount is wanted. TryToFillIfNeeded knows how much is needed, but it uses that number only to decide whether to call Fill, which never learns it. With 500 every 60 minutes and a batch at 20, a need of 1200 after 300 minutes gives 520 and moves lastFill to now. The batch is still 680 short and has to wait another full hour, although five intervals have gone by. The store passes the requested count straight into this call, so the shortfall probably ends up as a gift that cannot be given.

Fill therefore needs two more facts: the level it is trying to reach, and how many fills the elapsed time has earned. The first comes from the callers, which already hold it: Check passes p.lowLevel and TryToFillIfNeeded passes needed. The second is the number of whole intervals in the elapsed minutes, cut off at a per-currency maximum. Fill then adds one fillCount at a time until the level is reached or the earned fills run out.

The maximum is essential, not a nicety. These batches limit how much currency the game may hand out, and elapsed time alone is a poor bound. If a new batch starts with a default lastFill, which I would still have to check, the interval count would be enormous and a large request would be met in full at once. So the maximum starts at 1, which is today's rule, and a currency has to be opened up deliberately. The remote switch already accepts low_level, minutes_to_fill and batch_fill_count, so max_fills belongs there with the same cast. The store's four-argument SetBatchParams call can stay as it is, because the default sits on the parameter object itself.

Raising fillCount remotely looks like a cheaper answer, but it does something else: it makes every refill larger, including the ordinary hourly one, and so raises the steady rate. Adding all earned fills regardless of the level would also be simpler, but it would pile up currency nobody asked for after each long break. Stopping at the level keeps the surplus below one fillCount, as long as that value is positive.

Under the new rule with max_fills at 3, the same batch at 20 with a need of 1200 after 300 minutes has five whole intervals, limited to three. It goes to 520, then 1020, then 1520, and stops. After 150 minutes it has only two whole intervals, so it ends at 1020 and is still short, which is right because the time has not been earned. With max_fills left at 1, the 300-minute case gives 520, exactly as now.

I also have to decide what happens to time that is not used up. I keep setting lastFill to now, so leftover minutes and unused intervals are dropped. Moving lastFill forward only by the intervals spent would bank the rest, but it would also change the timing for currencies that never set the new value: a batch filled at 90 minutes would be due again after 30 instead of 60. That contradicts the requirement that they behave as today, so the class comment should say plainly that spare time is not carried over.

Some remote values need care. A minutes_to_fill of 0 passes the elapsed check today and gives one fill, but dividing by it would produce infinity or NaN, so that case has to skip the division and simply allow the maximum. A max_fills of 0 or below would otherwise switch refills off altogether, which nobody would expect from a catch-up limit, so I treat it as 1. Both callers test that the count is under the level before calling Fill, so a batch that is due always gets its first fill. The early return stays ahead of all this, so a clock that has gone backwards still yields nothing when the interval is zero or more.

Tests should pin down the default first: one fill after one interval and one fill after many, with lastFill equal to now. Then come the catch-up cases: 1520 at 300 minutes and 1020 at 150 minutes with a maximum of 3, plus a need of 600 after 300 minutes, which should stop at 1020 with one earned fill unused. Check deserves its own case with a fillCount smaller than lowLevel, since only then does it take more than one fill. Finally, a max_fills update for a known currency should return true and take effect on the next refill, and a zero interval should not break the count.

@@ -8,6 +8,11 @@
 	/// A batch gets fillCount more when it runs low and minsToFill minutes have passed since its
 	/// last fill. For example, with 500 every 60 minutes, a batch at 20 gets to 520 an hour after
 	/// its last fill.
+	///
+	/// After a longer gap a batch may catch up. It earns one fill for every full minsToFill that
+	/// has passed, up to maxFills, and takes only as many as it needs to reach the wanted level.
+	/// With maxFills at 3, the batch above gets to 1520 when 1200 are needed five hours after its
+	/// last fill. Time that is left over is not carried to the next fill.
 	/// </summary>
 	public class StoreVCBatchHandler : IRemoteConfigReceiver
 	{
@@ -16,6 +21,11 @@
 			public int lowLevel;
 			public int minsToFill;
 			public int fillCount;
+
+			/// <summary>
+			/// The most fills a batch may get at once. With 1, there is no catching up.
+			/// </summary>
+			public int maxFills = 1;
 		}
 
 		Dictionary<string, BatchParams> batchParams = new Dictionary<string, BatchParams>();
@@ -38,7 +48,7 @@
 			{
 				BatchParams p;
 				if (batchParams.TryGetValue(kvp.Key, out p) && kvp.Value.count < p.lowLevel)
-					Fill(kvp.Value, p);
+					Fill(kvp.Value, p, p.lowLevel);
 			}
 		}
 
@@ -51,18 +61,39 @@
 			{
 				BatchParams p;
 				if (batchParams.TryGetValue(kvp.Key, out p) && kvp.Value.count < needed)
-					Fill(kvp.Value, p);
+					Fill(kvp.Value, p, needed);
 			}
 		}
 
-		void Fill(Store.BatchInfo batch, BatchParams p)
+		/// <summary>
+		/// Adds the earned fills one by one until the batch, now below level, reaches it or no
+		/// fill is left.
+		/// </summary>
+		void Fill(Store.BatchInfo batch, BatchParams p, int level)
 		{
 			DateTime now = TimeKeeper.Now();
-			if ((now - batch.lastFill).TotalMinutes < p.minsToFill)
+			double elapsed = (now - batch.lastFill).TotalMinutes;
+			if (elapsed < p.minsToFill)
 				return;
 
-			batch.count += p.fillCount;
+			for (int left = EarnedFills(elapsed, p); left > 0 && batch.count < level; left--)
+				batch.count += p.fillCount;
+
 			batch.lastFill = now;
+		}
+
+		/// <summary>
+		/// The number of fills a due batch has earned in the elapsed minutes, at least one.
+		/// </summary>
+		int EarnedFills(double elapsed, BatchParams p)
+		{
+			int max = Math.Max(1, p.maxFills);
+
+			// Without an interval there is nothing to count, only the maximum applies.
+			if (p.minsToFill <= 0)
+				return max;
+
+			return (int)Math.Min(max, Math.Floor(elapsed / p.minsToFill));
 		}
 
 		/// <summary>
@@ -79,6 +110,7 @@
 			case "low_level": p.lowLevel = (int)(long)value; break;
 			case "minutes_to_fill": p.minsToFill = (int)(long)value; break;
 			case "batch_fill_count": p.fillCount = (int)(long)value; break;
+			case "max_fills": p.maxFills = (int)(long)value; break;
 			default: return false;
 			}
 			return true;
